The tutorial menu tab spells out every localisation lookup in full. The title and each button give their key twice, once plain and once with a `_Tip` ending, always with the same trailing flag. A slip in one copy would quietly separate a label from its tooltip. State each entry's key once per lookup without repeating the suffix or flag, and keep every key, text and button as it is.

The tab asks `_locFile` for twelve texts: a title and its tooltip in the constructor, then a label and a tooltip for each of five buttons in `Build`. Every call passes `true` as the last argument, and every tooltip key is the label key followed by `_Tip`. That rule holds in all six pairs, yet nothing in the code says so. A reader has to compare long lines to see it, and someone adding a sixth button has to retype both the flag and the suffix correctly.

I want the convention to live in one spot. One small private method does the lookup with the fixed flag, and a second one, for tooltips, appends the suffix and goes through the first. The constructor follows the same pairing as the buttons, so it should use them too; otherwise the rule would still be written out by hand in one place. Both can be static, because `_locFile` is static. I leave that public field alone, since other tutorial code may read it.

The tempting larger step is a single method that takes key, texts, icon and action and creates the whole button. I prefer not to. It would have to spell out the icon and callback types that `B` expects, which these lines never name, and it would hide the part of each button that really differs. The `Button` and `B` calls, the icons and the delegates therefore stay where they are, and only the text lookups get shorter. The one type I do have to name is the result of `Get`. It is probably a plain string, given how it feeds `Content` and `ToolTip`, and a build settles that at once.

Take the options button. Today it requests `Button_Options` with default "Options", then `Button_Options_Tip` with default "Option the options panel", both with `true`. Afterwards the label lookup passes `Button_Options` and the tooltip lookup builds `Button_Options` plus `_Tip`, so the file receives the same two keys, defaults and flag in the same order. The title works the same way: `WindowTitle` and `WindowTitle_Tip`, with the tooltip width still `200f`. The odd wording of that options tooltip is a text matter, so I keep it as it stands.

One cost is that a search for a full tooltip key such as `Button_Restart_Tip` no longer finds it in this class, so the comment on the tooltip method should state the suffix rule. If some tool collects keys by scanning source text, that still has to be checked. `GameMenuUi` creates the tab with a window and a focus, and that constructor signature does not move. A useful test would put a recording `ILocFile` into `_locFile`, construct and build the tab, and pin the twelve keys with their defaults, flag and order.

@@ -28,30 +28,47 @@
 
 		public TutorialTab(ConsoleWindow window, MainMenu focus) : base(window, focus)
 		{
-			this.Name = new Content(_locFile.Get("WindowTitle", "Tutorial", true), new ToolTip(_locFile.Get("WindowTitle_Tip", "Core options are here", true), 200f));
+			this.Name = new Content(LocText("WindowTitle", "Tutorial"), new ToolTip(LocTip("WindowTitle", "Core options are here"), 200f));
+		}
+
+		/// <summary>
+		/// Looks up one text of this tab, passing on the given default text.
+		/// </summary>
+		private static string LocText(string key, string defaultText)
+		{
+			return _locFile.Get(key, defaultText, true);
+		}
+
+		/// <summary>
+		/// Looks up the tooltip that belongs to a text. Its key is always the key of that text
+		/// followed by "_Tip".
+		/// </summary>
+		private static string LocTip(string key, string defaultText)
+		{
+			return LocText(key + "_Tip", defaultText);
 		}
 
 		public override void Build()
 		{
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Resume", "Resume tutorial", true), _locFile.Get("Button_Resume_Tip", "Resume the tutorial", true), R_Icons.MenuResume.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(LocText("Button_Resume", "Resume tutorial"), LocTip("Button_Resume", "Resume the tutorial"), R_Icons.MenuResume.Get(), delegate(MainMenu I)
 			{
 				this.Window.CloseWindow();
 			}));
 			// Unlike Resume, this action does not touch the window itself; restarting is left
 			// wholly to RestartTutorialScene on the focus.
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Restart", "Restart tutorial", true), _locFile.Get("Button_Restart_Tip", "Restart the tutorial from the beginning", true), R_Icons.MenuResume.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(LocText("Button_Restart", "Restart tutorial"), LocTip("Button_Restart", "Restart the tutorial from the beginning"), R_Icons.MenuResume.Get(), delegate(MainMenu I)
 			{
 				I.RestartTutorialScene();
 			}));
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_OpenManual", "Open manual", true), _locFile.Get("Button_OpenManual_Tip", "Open the manual to read about the game concepts", true), R_Icons.MenuOpenManual.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(LocText("Button_OpenManual", "Open manual"), LocTip("Button_OpenManual", "Open the manual to read about the game concepts"), R_Icons.MenuOpenManual.Get(), delegate(MainMenu I)
 			{
 				I.OpenManual();
 			}));
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_Options", "Options", true), _locFile.Get("Button_Options_Tip", "Option the options panel", true), R_Icons.MenuOptions.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(LocText("Button_Options", "Options"), LocTip("Button_Options", "Option the options panel"), R_Icons.MenuOptions.Get(), delegate(MainMenu I)
 			{
 				I.OpenOptions();
 			}));
-			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(_locFile.Get("Button_MainMenu", "Return to main menu", true), _locFile.Get("Button_MainMenu_Tip", "Quit the tutorial and return to the main menu", true), R_Icons.MenuReturnToMainMenu.Get(), delegate(MainMenu I)
+			base.Button<SubjectiveButtonWithSeparateIcon<MainMenu>>(this.B(LocText("Button_MainMenu", "Return to main menu"), LocTip("Button_MainMenu", "Quit the tutorial and return to the main menu"), R_Icons.MenuReturnToMainMenu.Get(), delegate(MainMenu I)
 			{
 				I.ReturnToMainMenu(true);
 			}));
